The activity page only honours Show while it is still waiting for its list. Once the list is loaded, Show has no visible effect, and a fresh delivery of the list throws the player back to the activity first asked for, or to the first row. An empty delivery leaves the old picture and buttons up, and an activity without its own button label inherits the previous one's. Show should work at any time, a reload should keep the player's current activity, and the picture, rule text and go button should always belong to the selected activity.

The page has two inputs that can arrive in either order and more than once: the ID handed to Show and the quest list from the server. The present code joins them at a single point, inside onGetPlayerQuests. Show only assigns _activityID, and its own comment says the selection is applied later. If the list is already there, no later moment comes unless the server happens to answer again. ActivityNotice calls Show straight after setting ParentTransform, so the usual order works, but the method makes no promise beyond that order.

The second half of the problem is that _activityID never follows the player. Take a list with IDs 5, 8 and 12 and a Show of 8. The first delivery selects index 1. The player taps 12, and then the same list arrives again. The present loop still compares against 8, picks index 1 and scrolls away from what the player is looking at. With no Show at all, the target is null, nothing matches and the page goes back to index 0. The handler already expects repeated responses, since it clears ActivityList each time, so this is a case worth getting right.

I want a plain order of preference for each delivery: a request from Show that has not been answered yet, then the activity currently on the right, then the first entry. To make that work, a request has to be used up. Once a delivery with rows arrives, _activityID goes back to null. In the example, the second delivery finds no open request, looks up SelectedItemData.ID, which is 12, and selects index 2.

The simpler idea would be to overwrite _activityID with the tapped ID in ItemSelectedChanged. I prefer not to, because that callback cannot tell a tap from the page's own preselection, and the field would then mean two things. Keeping the request and the selection apart means each can be read for what it is.

Show itself then becomes useful after loading. It stores the ID, and if the ID is in ActivityList it selects that row at once and clears the request. With 5, 8, 12 loaded, Show(12) today changes one field and nothing on screen; afterwards it marks index 2, refreshes the scroller and jumps there. Before the list arrives ActivityList is empty, the search gives -1 and the ID simply waits, so the usual opening order needs no separate flag.

Two Show cases need a decision. Show(null) on a loaded page asks for nothing in particular, so the current row stays. Show(99) on a loaded list without 99 also leaves the row alone, but the request waits for the next delivery that has rows. If that one lacks 99 too, the request ends and the page keeps the current activity. A request that waited forever could pull the player away much later, for a reason they have long forgotten.

The null rule in the present search has to survive. Today a null target matches only an entry whose ID is null, and otherwise the first row is taken. A lifted == on int? expresses exactly that, so the search can be much shorter. I only consult a null request when nothing is selected yet; otherwise an entry without an ID would beat the player's current activity on every reload.

For selecting a row I keep the sequence that is there now: mark the adapter, call Scroller.Refresh with the same row height, then JumpToIndex. The itemSelected callback probably fires as the marked row is built, because that is how the first picture appears today, and a late Show leans on the same mechanism. Since Show can now run over a list that already carries a mark, I set the flag on every adapter, true for the chosen index and false for the rest, so that two quick calls cannot leave two rows marked.

The right-hand side has its own gap. When the delivered list is empty, the present code skips its whole block, so the former picture, rule button and go button stay, and Go would still act on an activity that is no longer offered. I want one method that draws that side from SelectedItemData and handles no selection by hiding both buttons and blanking the picture. An empty delivery resets the scroller, drops the selection and calls it. Scroller.Reset is already called in OnDispose; that a later Refresh works after it is probably true, but should be checked.

That method also settles where the details come from. At present the address and picture are looked up through SelectedItemData, while Jump, Button_text and the rule Content are read through SelectedItem.ItemData. SelectedItem is a row object, and the scroller probably reuses rows as they scroll out of view. If the row selected for 5 is later filled with 12, the page still shows 5's picture, yet Go would use 12's Jump and the rule button 12's text. Reading everything from SelectedItemData removes the mismatch. SelectedItem stays public and is still assigned, in case something else reads it.

The label problem is in the same lines. GoButtonText is only written when Button_text is non-empty, so selecting an activity labelled "Play" and then one that has a Jump but no label leaves "Play" on the second. I remember the text the button starts with just before the first write and use it whenever an activity has none. Capturing it at that moment, rather than in OnCreate, means a reopened page cannot mistake an old label for the starting one.

Disposal needs care because of the new Show. The comment there speaks of the next open, so the same object is probably reused. If ActivityList kept its rows, a Show on reopening would select from the old list before the new one arrives. So OnDispose also clears the list, the selection and any waiting request. That has a consequence in Go: closing the parent may dispose this page synchronously, and SelectedItemData would then be null when the jump number is read. I read the number first and close afterwards. The address still wins over Jump, and both are still checked in the same order.

Before anything is selected the rule button should not be offered either, since its handler reads through SelectedItem and would fail on null. OnCreate hides it next to the go button, and the handler returns quietly when there is no selection. One thing I leave as it is: a reselection after a reload returns from rule text to the picture, just as tapping a row does now.

Tests should pin the orderings: Show before the list, Show after it, Show with an unknown ID, and a second delivery after a tap, each with IDs 5, 8 and 12 so that the expected index is unambiguous. Beyond those, I would cover a reload in which the selected activity has vanished, which falls back to the first row, an empty delivery that hides both buttons, and a labelled activity followed by an unlabelled one. The last case is Go after the selected row has been reused for another activity, which must still jump to the selected one's page.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable activity list in a dialog and, for the selected activity, its picture, its
  * rule text or its go button. OnCreate requests the list and wires the scroller's selection
- * callback. onGetPlayerQuests wraps each server entry, preselects the one whose ID matches the ID
- * given to Show, and fills the scroller. ItemSelectedChanged then drives the right-hand side from
- * the global ActivityConfigInfo, looked up by activity ID. Go either opens the configured web
+ * callback. onGetPlayerQuests wraps each server entry, fills the scroller and selects the activity
+ * asked for through Show, else the one already on screen, else the first. Show also works on a list
+ * that is already loaded. ItemSelectedChanged then drives the right-hand side from the selected
+ * entry and the global ActivityConfigInfo, looked up by activity ID. Go either opens the configured web
  * address or closes the parent dialog and jumps to another page by the item's Jump number.
  */
 using System.Collections.Generic;
@@ -98,24 +99,40 @@
 	private ActivityItemAdapter SelectedItemData;
 
 	/// <summary>
-	/// Stays null unless Show is called; onGetPlayerQuests reads it when the list arrives.
+	/// The activity asked for through Show and not yet answered. It goes back to null once the row
+	/// is selected or a list with entries has arrived, so a later reload does not repeat it.
 	/// </summary>
 	private int? _activityID;
+
+	/// <summary>
+	/// The label the go button starts with, used for activities that bring no Button_text.
+	/// </summary>
+	private string _defaultButtonText;
 
 	protected override void OnCreate()
 	{
 		GetActivityList();
 		Loading.Show(false);
 		GoButton.SetActive(false);
+		RuleButton.SetActive(false);
 		Scroller.itemSelected = ItemSelectedChanged;
 		Utility.ReportPlayerBehavior(127, Global.Instance.UID, Global.Instance.PlayerInfo.vip_level , (int)Global.Instance.PlayerInfo.energy,Global.Instance.PlayerInfo.level);
 	}
 
 	public void Show(int? activityID)
 	{
-		// Only stores the ID; the selection is applied later when the quest list response comes
-		// in.
 		_activityID = activityID;
+		if (!activityID.HasValue)
+		{
+			return;
+		}
+		// Without a loaded list, or when it lacks the ID, the request waits for the next response.
+		int index = FindActivityIndex(activityID);
+		if (index >= 0)
+		{
+			_activityID = null;
+			SelectActivityAt(index);
+		}
 	}
 
 	protected override void OnDispose()
@@ -127,6 +144,11 @@
 		// Clearing the last shown URL means the next open downloads the picture again instead of
 		// being skipped by DisplayContent's repeat check.
 		_preDisplayContent = null;
+		// Show must not select from this list on the next open, before the new one arrives.
+		ActivityList.Clear();
+		SelectedItem = null;
+		SelectedItemData = null;
+		_activityID = null;
 	}
 
     /// <summary>
@@ -151,7 +173,6 @@
 	/// </summary>
 	private void ItemSelectedChanged(ListItemBase listItemBase)
 	{
-        IsShowContentText = false;
 		if (SelectedItem != null)
 		{
 			SelectedItem.IsSelected = false;
@@ -166,29 +187,42 @@
 		{
 			SelectedItem.IsSelected = true;
 		}
-		// A Jump of 0 or no Jump at all means there is no page to go to, so the button is hidden.
-		if (SelectedItem.ItemData.Jump.HasValue && SelectedItem.ItemData.Jump.Value != 0)
-		{
-			GoButton.SetActive(true);
-			if (!string.IsNullOrEmpty(SelectedItem.ItemData.Button_text))
-			{
-				GoButtonText.text = SelectedItem.ItemData.Button_text;
-			}
-		}
-		else
+		RefreshDetail();
+	}
+
+	/// <summary>
+	/// Draws the whole right-hand side from SelectedItemData, not from the row object, which may
+	/// show another activity after scrolling. Without a selection the side is left blank.
+	/// </summary>
+	private void RefreshDetail()
+	{
+		IsShowContentText = false;
+		if (SelectedItemData == null)
 		{
 			GoButton.SetActive(false);
-		}
+			RuleButton.SetActive(false);
+			ContentImage.sprite = TransparentSprite;
+			_preDisplayContent = null;
+			return;
+		}
+		// A Jump of 0 or no Jump at all means there is no page to go to.
+		bool canGo = SelectedItemData.Jump.HasValue && SelectedItemData.Jump.Value != 0;
 		// A configured web address also shows the go button even when Jump is 0; GetOpenURL gives
 		// null, not "none", for an unknown id, and that is no link either.
 		string openUrl = GetOpenURL(SelectedItemData.ID);
 		if (openUrl != null && !("none").Equals(openUrl))
 		{
-			GoButton.SetActive(true);
-			if (!string.IsNullOrEmpty(SelectedItem.ItemData.Button_text))
-			{
-				GoButtonText.text = SelectedItem.ItemData.Button_text;
-			}
+			canGo = true;
+		}
+		GoButton.SetActive(canGo);
+		if (canGo)
+		{
+			// Remembered before the first write, while the button still has its starting label.
+			if (_defaultButtonText == null)
+			{
+				_defaultButtonText = GoButtonText.text;
+			}
+			GoButtonText.text = string.IsNullOrEmpty(SelectedItemData.Button_text) ? _defaultButtonText : SelectedItemData.Button_text;
 		}
 
 		// The picture is loaded last, after the button state is settled.
@@ -212,29 +246,57 @@
 				ActivityList.Add(new ActivityItemAdapter(item));
 			}
 		}
-		if (ActivityList != null && ActivityList.Count > 0)
-		{
-			// Falls back to the first entry when no ID matches.
-			int selectedIndex = 0;
-			for (int i = 0; i < ActivityList.Count; i++)
-			{
-				int? id = ActivityList[i].ID;
-				int idValue = id.GetValueOrDefault();
-				int? targetId = _activityID;
-				// Matches both value and presence, like lifted == on int?: with IDs 5, 8, 12 and a
-				// target of 8 it picks index 1; a null target matches only an entry whose ID is
-				// null.
-				if (idValue == targetId.GetValueOrDefault() && id.HasValue == targetId.HasValue)
-				{
-					selectedIndex = i;
-					break;
-				}
-			}
-			ActivityList[selectedIndex].IsSelected = true;
-			// 97 is the row height, the same as ITEMS_SIZE.
-			Scroller.Refresh(ActivityList.ToObjects(), 97f);
-			Scroller.JumpToIndex(selectedIndex);
-		}
+		if (ActivityList.Count == 0)
+		{
+			// No row can be selected, so the previous activity must not stay on the right.
+			Scroller.Reset();
+			SelectedItem = null;
+			SelectedItemData = null;
+			RefreshDetail();
+			return;
+		}
+		// An open request from Show comes first, then the activity on screen, then the first entry.
+		int selectedIndex = -1;
+		if (_activityID.HasValue || SelectedItemData == null)
+		{
+			selectedIndex = FindActivityIndex(_activityID);
+		}
+		if (selectedIndex < 0 && SelectedItemData != null)
+		{
+			selectedIndex = FindActivityIndex(SelectedItemData.ID);
+		}
+		_activityID = null;
+		SelectActivityAt(Mathf.Max(selectedIndex, 0));
+	}
+
+	/// <summary>
+	/// Returns the position in the loaded list, or -1. With IDs 5, 8, 12 a target of 8 gives 1; a
+	/// null target matches only an entry whose ID is null.
+	/// </summary>
+	private int FindActivityIndex(int? activityID)
+	{
+		for (int i = 0; i < ActivityList.Count; i++)
+		{
+			if (ActivityList[i].ID == activityID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Marks exactly one entry, rebuilds the rows and scrolls to it; the scroller's selection
+	/// callback then updates the right-hand side.
+	/// </summary>
+	private void SelectActivityAt(int index)
+	{
+		for (int i = 0; i < ActivityList.Count; i++)
+		{
+			ActivityList[i].IsSelected = i == index;
+		}
+		Scroller.Refresh(ActivityList.ToObjects(), ITEMS_SIZE);
+		Scroller.JumpToIndex(index);
 	}
 
 	/// <summary>
@@ -242,22 +304,25 @@
 	/// </summary>
 	public void Go()
 	{
-		if(SelectedItem != null && SelectedItem.ItemData != null)
-		{
-			string openUrl = GetOpenURL(SelectedItemData.ID);
-			if(openUrl != null && !("none").Equals(openUrl))
-			{
-				Application.OpenURL(openUrl);
-				return;
-			}
-		}
-		if (SelectedItem == null || SelectedItem.ItemData == null || !SelectedItem.ItemData.Jump.HasValue || SelectedItem.ItemData.Jump == 0)
-		{
-			return;
-		}
+		if (SelectedItemData == null)
+		{
+			return;
+		}
+		string openUrl = GetOpenURL(SelectedItemData.ID);
+		if(openUrl != null && !("none").Equals(openUrl))
+		{
+			Application.OpenURL(openUrl);
+			return;
+		}
+		if (!SelectedItemData.Jump.HasValue || SelectedItemData.Jump.Value == 0)
+		{
+			return;
+		}
+		// Read before closing, because closing may dispose this page and drop the selection.
+		var jump = SelectedItemData.Jump.Value;
 		// The parent dialog is closed before MainPageControler jumps to the new page.
 		ParentTransform.GetComponent<DialogBase>().Close();
-		MainPageControler.Instance.Jump(SelectedItem.ItemData.Jump.Value);
+		MainPageControler.Instance.Jump(jump);
 		Utility.ReportPlayerBehavior( 128 , Global.Instance.UID , Global.Instance.PlayerInfo.vip_level , (int)Global.Instance.PlayerInfo.energy,Global.Instance.PlayerInfo.level);
 	}
 
@@ -335,7 +400,11 @@
     /// </summary>
     public void OnClickRuleButton()
     {
+        if (SelectedItemData == null)
+        {
+            return;
+        }
         IsShowContentText = true;
-        ContentText.text = SelectedItem.ItemData.Content;
+        ContentText.text = SelectedItemData.Content;
     }
 }
